ISchedule is documented as carrying the same two scheduling calls as IFileInterface, but nothing ties the two contracts together. The platform file service therefore cannot be used wherever an ISchedule is expected, and the duplicate declarations can drift apart. The two contracts should be linked so they cannot disagree.

Today ISchedule declares ScheduleJob() and CancelAllJobs(), and IFileInterface declares both again on its own. Its summary calls it "a smaller scheduling contract, with the same two calls as on IFileInterface", yet the two interfaces are unrelated types. An object obtained as IFileInterface is not an ISchedule. Code that holds the file service and wants to pass it as a scheduler has to cast it, and the cast fails. For a class declared only as implementing IFileInterface, `service as ISchedule` gives null today. After the change it gives the same object. Nothing stops someone changing one declaration without the other, and then the "same calls" promise is quietly false.

The fix is to make IFileInterface extend ISchedule and drop its own copies of the parameterless ScheduleJob and CancelAllJobs. I prefer this to the reverse direction, where ISchedule would extend IFileInterface. That would force any small scheduler to implement the whole file surface. Keeping duplicate declarations alongside the inheritance is also wrong: they would hide the inherited members and keep the drift problem alive. The flag overload ScheduleJob(bool, bool, bool) and FinishJob stay on IFileInterface, because ISchedule does not have them.

Callers keep compiling. A call like fileInterface.CancelAllJobs() binds through the inherited member. A call to ScheduleJob() on an IFileInterface still resolves, because C# hides methods by signature and the derived flag overload does not hide the base parameterless one. Platform implementations that declare these two methods as plain public methods satisfy ISchedule automatically. Any that use explicit IFileInterface.CancelAllJobs-style implementations would need adjusting; they are probably implicit, but that still has to be checked. The comment on the flag overload speaks of "the overload", which no longer has a sibling in this interface, so I reword it. I also rewrite the ISchedule summary to describe the inheritance.

A test should assert that typeof(ISchedule).IsAssignableFrom(typeof(IFileInterface)) holds. It should also check that a stub implementing only IFileInterface can be passed to a method taking ISchedule, and that both ScheduleJob() and the three-flag overload are still callable through an IFileInterface reference.

@@ -13,18 +13,21 @@
 
 namespace XForms
 {
-    public interface IFileInterface
+    /// <summary>
+    /// Extends ISchedule, so the parameterless ScheduleJob and CancelAllJobs come from there and
+    /// the platform file service can be used wherever an ISchedule is expected.
+    /// </summary>
+    public interface IFileInterface : ISchedule
     {
         long CheckMemory();
         void CloseApp();
         bool CheckScheduleJobStatus();
         int getStorageImagesCount();
         /// <summary>
-        /// The overload with flags adds idle, charging and unmetered-network conditions to the
-        /// backup job.
+        /// Adds idle, charging and unmetered-network conditions to the backup job; the plain
+        /// ScheduleJob without flags is inherited from ISchedule.
         /// </summary>
         void ScheduleJob(bool requiresIdle, bool requiresCharging, bool Unmetered);
-        void ScheduleJob();
         bool StopSyncJob();
         /// <summary>
         /// Two forms, as with SyncJobService.CallJobFinished, where the id form finishes only the
@@ -32,7 +35,6 @@
         /// </summary>
         void FinishJob(int Jobid);
         void FinishJob();
-        void CancelAllJobs();
         void ShowRoot();
         void GoogleAccountSelection(string GalleryName);
         void InitialThumb(string Path);
@@ -179,7 +181,8 @@
         void setDialogMessage(string message);
     }
     /// <summary>
-    /// A smaller scheduling contract, with the same two calls as on IFileInterface.
+    /// A smaller scheduling contract. IFileInterface extends it, so both always share these two
+    /// calls.
     /// </summary>
     public interface ISchedule
     {
